When a data provider is misconfigured, the failure says nothing about the cause. A misspelled provider type name ends in a NullReferenceException, a host,port,database source with a part missing ends in an IndexOutOfRangeException, and an error raised by the provider's own constructor arrives wrapped in a generic reflection exception. Whoever deploys the service has to read the code to learn which setting is wrong. Each of these cases should fail with an error that says which value is bad and what is expected, keeping the underlying cause where there is one. Valid settings must behave exactly as now.

InitProvider turns text settings into a live object through reflection, so nearly every mistake in those settings shows up at run time. At the moment none of them is checked. Type.GetType with only a name returns null when it cannot find the type, and that null is carried along until type.GetConstructor is called on it. The comma-separated source is split and indexed at 0, 1 and 2 without looking at the length. The constructor lookup can also return null, and ctr.Invoke is called on it regardless.

Take a provider name with a typo, say "DataProvider.MySqlDataProvdier", with the source "db1,3306,app". Today the type is null, the connection string is still assembled, and the method then dies with a NullReferenceException that mentions neither the name nor the assembly. With the check directly after the lookup, the same input gives an ArgumentException quoting that name and saying it cannot be found in the DataProvider assembly. An empty or null name gets its own message before the lookup, since quoting an empty name would not help anyone.

Now take a correct provider that uses the comma-separated form and the source "db1,app". The split yields two parts, strs[2] is out of range, and the message is only about an array index. Under the new lines the length is tested first, and the error states the expected host,port,database form and that 2 parts are found. A null source fails on Split today; I treat null and empty alike as zero parts, so both reach the same message. The valid "db1,3306,app" still produces Data Source=db1;Port=3306;Database=app as before.

I report the number of parts and not the source text itself. The count is enough to spot a missing port, and somebody who pastes a whole connection string into this setting would otherwise see all of it repeated in the error. I also keep the test to the length alone. "db1,,app" has three parts and goes through with an empty port today, and a fourth part is ignored today. Rejecting either could break a configuration that works, so both stay accepted, and the comment now says that extra parts are ignored.

The last step has three separate ways to fail. A type that exists but is not an IDataProvider is currently constructed first and only then fails on the cast, so I check assignability before anything is built. A type without a public constructor taking one string gives a null ctr, which gets a message naming that requirement. Finally, when the constructor itself throws, reflection wraps the error in TargetInvocationException, whose own message says only that the target of an invocation has thrown.

For that last case I throw an InvalidOperationException that names the provider and carries the constructor's exception as its InnerException. Rethrowing the inner exception bare would lose the provider name and, done naively, its stack trace. Passing throwOnError to Type.GetType would be shorter for the lookup, but it raises different exception types depending on what is missing, and its text would not explain which setting to correct. Explicit checks keep all the configuration mistakes under ArgumentException.

What a caller can notice is the exception types: ArgumentException replaces the null reference, index and cast failures, and InvalidOperationException replaces TargetInvocationException. ServerDbHelper simply returns what GetDataprovider gives it, so that line needs no change. Whether some code further up catches TargetInvocationException still has to be checked, though I think it unlikely. If both the provider name and the source are wrong, the name is now reported first, which seems the natural order to fix them in. The only other need is an import of System.Reflection for the catch.

Tests should pin down an unknown name, an empty name, a two-part source and a null source, each giving ArgumentException with the right ParamName and, for the sources, the counts 2 and 0. A type in the DataProvider assembly that is not a provider should be refused without being constructed. A provider whose constructor throws should give InvalidOperationException with the original exception object inside. A three-part and a four-part source should both still produce a provider.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using DataProvider;
 using System.Configuration;
 using BaseUtilsNew;
@@ -33,9 +34,20 @@
     
        public static IDataProvider InitProvider(string DSNstr, string USER, string PWD, string providerName)
        {
+           if (string.IsNullOrEmpty(providerName))
+           {
+               throw new ArgumentException("No data provider type name is given.", "providerName");
+           }
+
            // The type is resolved in the DataProvider assembly, so providerName must be a
            // namespace-qualified type name there.
            Type type = Type.GetType(providerName + ",DataProvider");
+           if (type == null)
+           {
+               throw new ArgumentException("Data provider type '" + providerName + "' cannot be found in the DataProvider assembly. "
+                   + "A namespace-qualified type name is expected.", "providerName");
+           }
+
            string connstr = "";
            // Branches are tested in order, so a name containing both "oracle" and "sqlite" takes
            // the Oracle branch.
@@ -66,9 +78,15 @@
 
                connstr = "";
                // DSNstr must be "host,port,database": "db1,3306,app" gives Data
-               // Source=db1;Port=3306;Database=app, and fewer than three parts throws
-               // IndexOutOfRangeException.
-               string[] strs = DSNstr.Split(new char[] { ',' });
+               // Source=db1;Port=3306;Database=app. Parts after the third are ignored. The error
+               // gives the number of parts, not the text of DSNstr.
+               string[] strs = string.IsNullOrEmpty(DSNstr) ? new string[0] : DSNstr.Split(new char[] { ',' });
+               if (strs.Length < 3)
+               {
+                   throw new ArgumentException("The data source for provider '" + providerName + "' must have the form host,port,database, "
+                       + "but the number of parts found is " + strs.Length + ".", "DSNstr");
+               }
+
                string host = strs[0];
                string port = strs[1];
                string database = strs[2];
@@ -79,8 +97,28 @@
 
 
 
+           if (!typeof(IDataProvider).IsAssignableFrom(type))
+           {
+               throw new ArgumentException("Type '" + providerName + "' is not an IDataProvider.", "providerName");
+           }
+
            var ctr = type.GetConstructor(new Type[] { typeof(string) });
-           return (IDataProvider)ctr.Invoke(new Object[] { connstr });
+           if (ctr == null)
+           {
+               throw new ArgumentException("Data provider type '" + providerName + "' has no public constructor "
+                   + "that takes a connection string.", "providerName");
+           }
+
+           try
+           {
+               return (IDataProvider)ctr.Invoke(new Object[] { connstr });
+           }
+           catch (TargetInvocationException ex)
+           {
+               // The reflection wrapper says nothing useful, so only the constructor's own
+               // exception is passed on as the cause.
+               throw new InvalidOperationException("Data provider '" + providerName + "' could not be created.", ex.InnerException);
+           }
        }
 
 
